The colour temperature dialog offers no way to back out. Every movement of the slider goes straight into the schedule event and onto the creator's button, so closing the window without pressing OK keeps whatever the slider last showed, exactly as OK does. Someone who only wants to try a few values loses the original setting. Closing the dialog by any means other than OK should put back the event's earlier colour temperature and the button's earlier label. OK should keep the chosen value, and the live update while sliding should stay as it is.

The change handler writes the slider's value into selectedEvent.Event_Parameter as soon as it moves, and sets the content of btncolorTemp to that number followed by "K". The OK handler does nothing but call Close. So OK has no meaning of its own: by the time it is pressed everything has already been applied, and closing the window from its title bar or with Alt+F4 has the same result. The old value is overwritten on the first movement and is kept nowhere in the handler.

Take an event at 4000 whose button reads "4000K". The user drags to 5000 and closes the window without OK. Under the present lines the event holds 5000 and the button reads "5000K". With the new behaviour the event returns to 4000 and the button to "4000K". If the user drags to 5000 and presses OK, both versions leave 5000 and "5000K".

One way out would be to hold the value back and write it only on OK. That would change what the dialog does while it is open, since the creator's button now follows the slider and the header comment describes that as intended. I prefer to keep the live writes and remember what they replaced. The user still sees each value as it is tried, and only the unconfirmed ending differs.

I take the snapshot at the first slider change rather than in the constructor. At that moment the handler is about to overwrite both things, so what it reads is precisely what has to come back. It also means that a dialog opened and closed without touching the slider never writes to the event at all. The snapshot sits inside the existing check that selectedEvent is not null, so with no event there is nothing to remember and nothing to restore, and the title goes on following the slider as before.

The label is stored as the button's content object and not rebuilt from the number. The button may have shown something other than a plain temperature before the dialog opened, and formatting the old value with "K" would then leave a label that was never there. Putting the same object back avoids any guess about how the creator words it.

A single flag is enough. It becomes true when the snapshot is taken, and it also stops later movements from replacing the snapshot with an intermediate value: going from 4000 to 4500 to 5000 still leaves 4000 as the value to restore. OK clears the flag before closing, which marks the edit as confirmed. I do not use DialogResult for this, because WPF throws if it is set on a window that was not opened with ShowDialog, and a private flag works however the window is opened.

The restore belongs in an override of OnClosed. Every route out of the window passes through it, and unlike the closing stage it cannot be cancelled afterwards, so the value is never rolled back while the dialog stays open. I restore before calling the base method, so that anything subscribed to the Closed event already finds the final state. The EventArgs parameter needs the System namespace imported.

The constructor keeps its signature, so the schedule creator, which opens the dialog with the selected event, itself and a low and high limit, compiles as it stands. What it will notice is the event's value after an unconfirmed close. Code there that reads the event once the dialog has gone probably just picks up the restored number, but that is worth checking, as is anything that reacts to Event_Parameter being set. Users who have been confirming with the window's close button will have to press OK. The header comment should also say what happens when the window closes without it, since it now speaks only of edits taking effect early.

Tests should pin down four endings: several moves then OK keeps the last value and label; several moves then a plain close brings back the first value and the very same content object; a plain close with no movement leaves the event unwritten; and a move with no selected event closes without an error. The second matters most, because it would catch a snapshot that is retaken on every change.

@@ -3,8 +3,10 @@
  * inside this WPF window. The constructor only stores the event, the owning schedule creator and
  * the allowed range. Window_Loaded builds the slider from those values and subscribes to its
  * change event. Each change writes the value straight into the event and the creator's button
- * label, so edits take effect before OK is pressed.
+ * label, so edits take effect before OK is pressed. OK keeps them; closing the window in any
+ * other way puts back the value and the label from before the first change.
  */
+using System;
 using Fresco.ScheduleCreator;
 using Fresco.Utils;
 using System.Windows;
@@ -20,6 +22,14 @@
         private Fresco.ScheduleCreator.ScheduleCreator scheduleCreator;
         private int colorTemphigh;
         private int colorTemplow;
+
+        // What the first slider change replaced. Both are meaningful only while
+        // hasUnconfirmedEdit is true.
+        private uint originalColorTemp;
+        private object originalButtonContent;
+
+        // True from the first slider change until OK is pressed.
+        private bool hasUnconfirmedEdit;
 
         public ColorTempDialog(EventListModel selectedEventItem, Fresco.ScheduleCreator.ScheduleCreator schCreator, int _colorTemplow, int _colorTemphigh)
         {
@@ -59,6 +69,15 @@
             colorTempSlider.Title = "Color Temperature (" + colorTempSlider.Value.ToString() + "K)";
             if (selectedEvent != null)
             {
+                if (!hasUnconfirmedEdit)
+                {
+                    // Only the first change takes the snapshot; later ones would store a value
+                    // that the user was merely sliding past.
+                    originalColorTemp = selectedEvent.Event_Parameter;
+                    originalButtonContent = scheduleCreator.btncolorTemp.Content;
+                    hasUnconfirmedEdit = true;
+                }
+
                 // The event is updated in place and the creator's button shows the new value, for
                 // example "4000K".
                 selectedEvent.Event_Parameter = (uint)colorTempSlider.Value;
@@ -68,7 +87,25 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The edits are already in the event; confirming them only means not undoing them.
+            hasUnconfirmedEdit = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Undoes the slider changes when the window was closed without OK.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Restore first, so that Closed subscribers already see the final value.
+            if (hasUnconfirmedEdit)
+            {
+                selectedEvent.Event_Parameter = originalColorTemp;
+                scheduleCreator.btncolorTemp.Content = originalButtonContent;
+                hasUnconfirmedEdit = false;
+            }
+
+            base.OnClosed(e);
         }
     }
 }
